The scene summary from `show` does not fully predict what `tap` will do. It marks a button "(off)" when its collider is disabled. It says nothing when the notification overlay is blocking input, so every button looks tappable and `tap` then answers "refused: input is blocked". The summary should mark each button that `tap` would refuse, the same way `tap` decides it, so a script or test can read the state before acting.

The existing "(off)" marking and all of `tap`'s answers stay as they are. A button whose collider is off keeps its "(off)" mark even while input is blocked.

Tap makes two checks after it finds a button. First, it refuses when the button's BoxCollider exists and is disabled, and answers "refused: " plus the name plus " is disabled". Second, it walks from the button up through every parent looking for a NotificationUI. It refuses with "refused: input is blocked" when NotificationUI.instance exists, its isEnableUI is false, and the button is not inside the notification. Only after both checks does it run the onClick delegates.

Show lists the active buttons but marks only the first of those cases. It appends " (off)" when `b.GetComponent<BoxCollider>().enabled` is false. Nothing in Show looks at NotificationUI at all. So while a notification holds input, Show prints every button bare, and Tap then refuses all of them except OK, Yes, No and Claim. Someone reading Show cannot tell the overlay is up from the button list.

There is a second, smaller mismatch. Tap treats a missing BoxCollider as "not disabled". Show calls `.enabled` on the result of GetComponent directly, so a button without a collider would throw there. Every button that Button builds has a collider, so this does not happen today. Still, the two places already answer the same question in different ways.

The fix that follows from this is to pull Tap's two checks out into two small predicates. Disabled(button) holds the collider test. Blocked(button) holds the parent walk and the NotificationUI test. Tap and Show then both call them. What Show marks becomes, by construction, what Tap refuses, and a later change to either rule reaches both.

I keep them as two booleans rather than one method that returns a reason string. Tap needs different texts for the two cases, and Show needs different marks. One function returning a string would make one caller parse the other's wording.

Another option is to copy the notification condition into the Show lambda. That would keep the duplication that already caused the collider difference, so I do not take it.

I also considered one summary flag on the header line, something like "input blocked", instead of per-button marks. It would not show which buttons stay tappable. The parent walk exists precisely so that the notification's own buttons still work, and a flag alone would hide that. Per-button marks say it directly: OK shows bare while Single shows "(blocked)".

Tap keeps its order: the disabled test first, then the blocked test. The returned strings stay character for character, including the use of the caller's `name` in the disabled message, which equals `button.name` because that is how the button was found.

In Show, the ternary mirrors that order. A button that is both disabled and blocked is marked " (off)" only, matching the single refusal Tap would give for it. A button that is neither keeps its bare name, so output with no notification up and no disabled colliders is unchanged. The " (off)" text stays the same, so anything that already reads it keeps working. The button-list comment in Show and the summary on Tap both change to describe the new marks and the shared rule.

Here is how one case looks under the old and new lines. Say the MainMenu scene is loaded and a script has shown the notification, with its window active and isEnableUI false. The old Show prints a button line along the lines of "Single, Friends, Help, Store, Leaderboard, Settings, OK". Tap("Single") then returns "refused: input is blocked". The new Show prints "Single (blocked), Friends (blocked), ..., OK", and OK stays bare because the walk finds the NotificationUI above it. Tap's answers are the same as before.

In the Game scene, suppose the Pause collider has been switched off. Both old and new print "Pause (off)", and Tap("Pause") still says "refused: Pause is disabled". If the overlay is also blocking at that moment, the new line still says "Pause (off)" and not "(blocked)", which is exactly the refusal Tap gives.

The one difference a caller could notice beyond the new mark is the collider-less button. Show now prints it without a mark instead of throwing, the same way Tap lets it through the disabled check. No button built here lacks a collider, so current output does not change.

The callers I know of only print Show's result or call Tap and compare its text. They keep compiling and keep getting the same Tap strings. The new helpers are private to the class, so no public name moves.

A test should pin three things down. First, with the notification up and isEnableUI false, Show marks ordinary buttons "(blocked)" and leaves the notification's visible buttons bare, and Tap agrees on each. Second, with a disabled collider under a block, the mark is "(off)" and Tap's message is the disabled one. Third, with nothing blocking, Show's button list is the same as it is now.

@@ -43,28 +43,44 @@
     // ---- What the user does
 
     /// <summary>Taps an active button: refused while its collider is disabled, or while the
-    /// notification overlay blocks input (the notification's own buttons stay tappable).</summary>
+    /// notification overlay blocks input (the notification's own buttons stay tappable). Show
+    /// marks the same two cases through the same Disabled and Blocked checks.</summary>
     public static string Tap(string name)
     {
         // Unity's FindObjectsOfType returns only active objects, so buttons on hidden panels are
         // not found. When two active buttons share a name, the first one found wins.
         UIButton button = Object.FindObjectsOfType<UIButton>().FirstOrDefault(b => b.name == name);
         if (button == null) return "no active button " + name;
+        // The disabled check comes first, so a button that is both disabled and blocked is
+        // reported as disabled.
+        if (Disabled(button)) return "refused: " + name + " is disabled";
+        if (Blocked(button)) return "refused: input is blocked";
+        // Runs the onClick handlers in the order they were added. For OK this is SoundButton and
+        // then OkAction.
+        EventDelegate.Execute(button.onClick);
+        return "tapped " + name;
+    }
+
+    /// <summary>True when the button's BoxCollider is switched off, the first case Tap refuses.</summary>
+    static bool Disabled(UIButton button)
+    {
         BoxCollider collider = button.GetComponent<BoxCollider>();
         // A button without a BoxCollider skips this check. Every button made by Button has one, so
         // in practice this reads the collider's enabled flag.
-        if (collider != null && !collider.enabled) return "refused: " + name + " is disabled";
+        return collider != null && !collider.enabled;
+    }
+
+    /// <summary>True when the notification overlay holds input and the button is not part of the
+    /// notification, the second case Tap refuses.</summary>
+    static bool Blocked(UIButton button)
+    {
         bool inNotification = false;
         // Walks from the button up through every parent, so OK, Yes, No and Claim count as inside
         // the notification even though the NotificationUI sits several levels up.
         for (Transform t = button.transform; t != null; t = t.parent) inNotification |= t.GetComponent<NotificationUI>() != null;
         // Input counts as blocked only when a NotificationUI instance exists and its isEnableUI
         // flag is false.
-        if (NotificationUI.instance != null && !NotificationUI.instance.isEnableUI && !inNotification) return "refused: input is blocked";
-        // Runs the onClick handlers in the order they were added. For OK this is SoundButton and
-        // then OkAction.
-        EventDelegate.Execute(button.onClick);
-        return "tapped " + name;
+        return NotificationUI.instance != null && !NotificationUI.instance.isEnableUI && !inNotification;
     }
 
     public static void Wait(float seconds)
@@ -102,10 +118,11 @@
         // only after a null check on instance, because MainMenu builds no RoadManager.
         StringBuilder text = new StringBuilder("scene " + Engine.scene + ", running " + RoadManager.running);
         if (RoadManager.instance != null) text.Append(", player at " + RoadManager.instance.player.position);
-        // Lists only active buttons. "(off)" marks a disabled collider, the same case that Tap
-        // refuses.
+        // Lists only active buttons, each marked as Tap would answer it: "(off)" for a disabled
+        // collider and "(blocked)" while the notification overlay holds input. A button that is
+        // both shows only "(off)", since Tap reports only the disabled case for it.
         text.Append("\n  buttons: " + string.Join(", ", Object.FindObjectsOfType<UIButton>()
-            .Select(b => b.name + (b.GetComponent<BoxCollider>().enabled ? "" : " (off)"))));
+            .Select(b => b.name + (Disabled(b) ? " (off)" : Blocked(b) ? " (blocked)" : ""))));
         foreach (UILabel label in Object.FindObjectsOfType<UILabel>()) text.Append("\n  " + label.name + ": " + label.text);
         return text.ToString();
     }
